Changes made to a counter in its property editor reach the counter immediately, and the editor keeps no record of what was there before. Someone who tries a different font, colour, label, position or linked resource has to remember every old value to get back, and the rounded location and size shown cannot restore the exact originals. Offer a way to put all of a counter's settings back, in one step, to what they were when its properties were opened, and let the view tell whether there is anything to put back. Existing editing behaviour should stay the same.

The class comment states the relevant design plainly: each setter writes through to the owner and calls RaiseUpdated, which runs Update and then fires Updated. There is no pending state between the property grid and the counter. That is good for live preview, but as soon as a value is typed the previous one is gone. Both constructors only store their arguments and build commands, so nothing in this object remembers how the counter looks when editing starts.

The commands on offer do not help. DeleteCommand removes the counter, and SelectResourceIdCommand picks a link. Neither goes back. A user who experiments with several settings has to retype each old value from memory, and for location and size even a good memory is not enough, because the comment also says those two are rounded for display.

I want a revert point taken at construction, a command that restores it, and a boolean that says whether the counter currently differs from it. Construction is the natural moment, since one such object is made for a counter when its properties are prepared. Both places in VideoAnalyticsViewModel that create it pass the counter and a view model, and they keep compiling because neither constructor signature changes. The one-argument constructor needs the same treatment, otherwise the command would be null or fail there.

The first alternative is to buffer edits and push them to the owner only on confirmation. That would break the write-through behaviour the class comment describes, and the live picture along with it, so it is too large a change for this need. The second is a full undo history, one step per setter. That means touching every setter and deciding how changes made outside the grid fit into the sequence. One known-good state is simpler and answers the real question, which is how to get out of an experiment.

The kept state has to come from the owner and not from this class's own properties. Suppose the counter sits at X = 0.123456. The grid shows 0.123, so a user who types 0.2 and then types back the number they remember leaves the counter at 0.123, not where it was. If I saved the displayed Location I would build the same loss into the revert. Reading Owner.RelativeLocation directly keeps 0.123456, and writing that back restores the exact position. RelativeSize gets the same handling.

Colour has a similar trap. The grid splits it into an opaque RGB value and a byte opacity, so keeping only the RGB part would lose the transparency. Storing Owner.ForeColor whole carries the alpha with it. A counter that opens with alpha 128, is made opaque at 255 and is then reverted has alpha 128 again, with its original RGB.

For a plain value, take a counter that opens with FontSize 12 and is set to 24. Today the owner holds 24 and this object has no trace of 12. With the new code the kept state still holds 12, IsModified is true because 24 differs from 12, and RevertCommand sets the owner back to 12, after which IsModified is false. If the user types 12 back by hand instead, IsModified also becomes false, because it compares values and does not count edits.

Restoring writes to the owner directly and then calls RaiseUpdated once. Going through the public setters would fire Updated up to eight or more times, and listeners would see half-restored counters in between, for example the old font with the new label. With direct writes there is a single notification and it describes the finished state. When nothing differs, the command returns before writing or raising anything, so an idle click does not look like an edit to whoever listens to Updated.

I put the eight values in a small private nested class that can compare itself with a counter and apply itself to one. Eight loose fields in the view model would sit beside its real dependencies and make it easy to cover a setting in one operation and forget it in another. Having the capture, the comparison and the restore next to each other makes a missing setting easy to spot. It stays private because no other type has any use for it.

Two assumptions need checking outside this class. The setters on GarvanexCounter are probably independent of each other; if assigning Label also touched IsLabelSet, the order in which I write them would matter. I also assume the counter is fully set up before this object is created. If a caller positions a new counter only afterwards, the revert point would hold the earlier position, and that caller would have to create the properties later.

A change that does not pass through this object, such as moving the counter on the picture, is probably possible too. Revert covers it as well, because both the comparison and the restore look at the owner's current values. That matches the wording of the goal, which is the state at opening and not the last thing typed here. IsModified carries the same notification attribute as the other bindable properties, so it is probably refreshed whenever Update runs; a view can use it to enable a button. The button itself belongs to the view and is a separate step.

Tests should pin down the parts that are easy to get wrong. One changes every setting, runs the command and checks the owner against the original values, using an unrounded location such as 0.123456 and a partly transparent colour. Another counts Updated during a revert and expects exactly one, then runs the command again and expects none. A third checks IsModified on a fresh object, after a change, after typing the old value back and after a revert, and the whole set should run against both constructors.

@@ -1,6 +1,7 @@
 /*
  * Exposes a GarvanexCounter's settings to the property grid. Each setter writes through to the
- * owner and calls RaiseUpdated, which runs Update and then fires Updated. Only the constructor
+ * owner and calls RaiseUpdated, which runs Update and then fires Updated. The owner's settings are
+ * kept at construction, so that RevertCommand can put them all back in one step. Only the constructor
  * that takes the video analytics view model creates DeleteCommand and sets the channel scope used
  * by the resource picker. Color is split into an opaque RGB value and a separate byte opacity, and
  * location and size are rounded for display. SelectResourceIdCommand refreshes the data cache,
@@ -35,10 +36,17 @@
 	/// </summary>
 	private readonly VideoAnalyticsViewModel _videoAnalyticsViewModel;
 
+	/// <summary>
+	/// The owner's settings as they were when this object was created.
+	/// </summary>
+	private readonly CounterState _initialState;
+
 	public GarvanexCounterUiProperties(GarvanexCounter owner, VideoAnalyticsViewModel videoAnalyticsViewModel) {
 	    Owner = owner;
 	    _videoAnalyticsViewModel = videoAnalyticsViewModel;
+	    _initialState = new CounterState(owner);
 	    DeleteCommand = new HardCommand(() => videoAnalyticsViewModel.RemoveItem(owner));
+	    RevertCommand = new HardCommand(ExecuteRevertCommand);
 	    SelectResourceIdCommand = new HardCommand(ExecuteSelectResourceIdCommand);
 	}
 
@@ -47,6 +55,8 @@
 	/// </summary>
 	public GarvanexCounterUiProperties(GarvanexCounter owner) {
 	    Owner = owner;
+	    _initialState = new CounterState(owner);
+	    RevertCommand = new HardCommand(ExecuteRevertCommand);
 	    SelectResourceIdCommand = new HardCommand(ExecuteSelectResourceIdCommand);
 	}
 
@@ -142,6 +152,17 @@
 
 	public ICommand SelectResourceIdCommand { get; }
 
+	/// <summary>
+	/// Puts all settings of the counter back to what they were when this object was created.
+	/// </summary>
+	public ICommand RevertCommand { get; }
+
+	/// <summary>
+	/// True while at least one setting differs from the state RevertCommand would restore.
+	/// </summary>
+	[NotifyPropertyChanged(false)]
+	public bool IsModified => !_initialState.Matches(Owner);
+
 	[NotifyPropertyChanged(false)]
 	public System.Drawing.SizeF Size {
 	    get {
@@ -183,6 +204,63 @@
 
 	protected virtual void OnUpdated() {
 	    Updated?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void ExecuteRevertCommand() {
+	    if (!IsModified) {
+		return;
+	    }
+	    // Writes to the owner directly, so Updated fires once for the whole revert.
+	    _initialState.ApplyTo(Owner);
+	    RaiseUpdated();
+	}
+
+	/// <summary>
+	/// The editable settings of a counter, taken from the counter itself and therefore without the
+	/// rounding of Location and Size.
+	/// </summary>
+	private sealed class CounterState {
+	    private readonly string _fontName;
+	    private readonly double _fontSize;
+	    private readonly bool _isLabelSet;
+	    private readonly string _label;
+	    private readonly Color _foreColor;
+	    private readonly int _linkedResourceId;
+	    private readonly Size2F _relativeSize;
+	    private readonly VecSharpDX _relativeLocation;
+
+	    public CounterState(GarvanexCounter counter) {
+		_fontName = counter.FontName;
+		_fontSize = counter.FontSize;
+		_isLabelSet = counter.IsLabelSet;
+		_label = counter.Label;
+		_foreColor = counter.ForeColor;
+		_linkedResourceId = counter.LinkedResourceId;
+		_relativeSize = counter.RelativeSize;
+		_relativeLocation = counter.RelativeLocation;
+	    }
+
+	    public bool Matches(GarvanexCounter counter) {
+		return counter.FontName == _fontName
+		    && counter.FontSize == _fontSize
+		    && counter.IsLabelSet == _isLabelSet
+		    && counter.Label == _label
+		    && counter.ForeColor == _foreColor
+		    && counter.LinkedResourceId == _linkedResourceId
+		    && counter.RelativeSize == _relativeSize
+		    && counter.RelativeLocation == _relativeLocation;
+	    }
+
+	    public void ApplyTo(GarvanexCounter counter) {
+		counter.FontName = _fontName;
+		counter.FontSize = _fontSize;
+		counter.IsLabelSet = _isLabelSet;
+		counter.Label = _label;
+		counter.ForeColor = _foreColor;
+		counter.LinkedResourceId = _linkedResourceId;
+		counter.RelativeSize = _relativeSize;
+		counter.RelativeLocation = _relativeLocation;
+	    }
 	}
 
 	private void ExecuteSelectResourceIdCommand()
